A fixed insertion point can say where an object goes but never which way it faces. Whenever it is asked for the insert point, it reports the direction as undefined. Code that places something at a known spot, such as against a known side, therefore has no way to pass the facing along.

Let a caller optionally give the point a direction in the same local coordinates as the point, and take it away again. It should follow the object's transform and be reported as a world unit vector. Points without a usable direction must behave as today. Saved records must not change, so the direction is not saved.

getInsertPoint copies pWrd into resPoint and then writes double.NaN into resDir[0], whatever the object is. The comment there is candid that the other two components keep whatever the caller passed in. So NaN in the first slot is the marker for "no direction", and this class can give no other answer. The class has a place to keep the point, p and pWrd, but nothing that could hold a facing. That is the whole gap: the output parameter exists and this kind of point has nothing to put in it.

The natural model is the one the point already follows, a local value and a world value derived from it. I add dir next to p and dirWrd next to pWrd, both null until someone asks for a direction. Null suits this better than a zero array, because "not set" is then a state of its own and getInsertPoint needs a single test. A new setDirection takes three local components, copies them as setPoint does so the caller's array is not shared, and drops the direction when given null.

The world value has to be refreshed wherever pWrd is. The header comment says read, setPoint and updateObjectTform all recompute pWrd through a Tform, and the one line that does it sits in toWrdCoord. Computing dirWrd right after it means a direction set early survives a later setPoint and turns when the object's transform is updated, with no extra call at those places. setDirection itself ends in toWrdCoord(m_tf), just as setPoint does, so point and direction always come from the same transform.

Transforming a direction is not the same as transforming a point, because translation must not leak in. The existing call passes true as the third argument of tformVector, and the point evidently needs the translation, so false probably leaves it out. I would rather not rest the feature on that guess. Instead I transform the local origin and the direction with the very call used for the point and subtract the two results. For any affine transform, which a Tform here probably always is, the translation cancels exactly in principle. Using the origin as the base rather than p also keeps a point far from the origin from costing precision.

The result is normalised. A scaling transform would otherwise change the length, and a caller may well hand in something like the difference of two corners. A unit vector is the least surprising thing to report. Some inputs have no usable length: a zero vector, one with NaN in it, or one so large that the length overflows to infinity. The test !(len > 0.0) catches both zero and NaN, since any ordering comparison with NaN is false, and an explicit infinity check covers the last case. All of these leave dirWrd null, so the point falls back to the NaN marker instead of reporting a broken vector.

Take a point at (100, 200, 0) with a transform that only shifts by (50, 0, 0), and a caller whose resDir holds (9, 9, 9). Under the present lines resPoint becomes (150, 200, 0) and resDir becomes (NaN, 9, 9). With the new lines and no direction set, both results are identical to that. With setDirection given (0, 0, 2), the origin maps to (50, 0, 0) and the direction to (50, 0, 2), the difference is (0, 0, 2), and resDir comes out as (0, 0, 1) while resPoint is unchanged.

If the transform is instead a quarter turn about Z that takes X to Y, a direction of (1, 0, 0) is reported as (0, 1, 0). Today it would be (NaN, 9, 9) again. When a direction is present, all three components are written, so nothing stale from the caller is left mixed in.

I considered storing the direction as further tags after 102. The saved records are shared with existing data and must not change, even though read already skips unknown tag numbers, so I leave getBytes writing exactly what it does now and say so in a comment there and in the header. The cost is real: a point rebuilt from its bytes has no direction until it is set again, and the code that wants one has to supply it.

Existing callers are not affected. The rule creator and the section code build the object with a new Tform and call setPoint, and neither step touches dir, so they keep getting the NaN marker. The signatures of the constructor, setPoint, toWrdCoord and getInsertPoint stay as they are.

A test should pin down that a point without a direction leaves resDir[1] and resDir[2] alone, that a shift does not alter the reported direction, that a rotation and a scale give a turned unit vector, and that updateObjectTform refreshes it. It should also check that null and a zero vector both bring back NaN, that changing the caller's array afterwards has no effect, and that getBytes gives the same bytes with and without a direction.

@@ -3,6 +3,9 @@
  * point in world coordinates. read, setPoint and updateObjectTform all recompute pWrd from p
  * through a Tform. The bytes are tagged fields 100 to 102 for p's coordinates, ended by -1.
  * getInsertPoint ignores the cursor and always returns pWrd.
+ * An optional insert direction can be set as well: dir is local, dirWrd is the unit vector in
+ * world coordinates, recomputed together with pWrd. It lives in memory only and is not part of
+ * the bytes.
  */
 namespace drarebex.sydevia.nonfood
 {
@@ -15,6 +18,10 @@
 		private const string childObjName = "PointObj";
 		internal double[] p = null;
 		internal double[] pWrd = null;
+		// Both stay null while the point has no direction; dirWrd is also null when dir has no
+		// usable length.
+		internal double[] dir = null;
+		internal double[] dirWrd = null;
 
 		public InsPointPoint(Tform objTf) : base(objTf)
 		{
@@ -29,6 +36,7 @@
 			Utils.writeDouble(mStr, 100, p[0]);
 			Utils.writeDouble(mStr, 101, p[1]);
 			Utils.writeDouble(mStr, 102, p[2]);
+			// The direction is left out on purpose, the record layout stays as it is.
 			// -1 ends the record; read stops on it.
 			mStr.WriteInt(-1);
 
@@ -38,6 +46,34 @@
 		public virtual void toWrdCoord(Tform tf)
 		{
 			tf.tformVector(pWrd, p, true);
+			dirWrd = dirToWrd(tf);
+		}
+
+		// Returns dir as a unit vector in world coordinates, or null if there is no usable direction.
+		private double[] dirToWrd(Tform tf)
+		{
+			if(dir == null)
+				return null;
+
+			// Subtracting the transformed origin removes the translation part.
+			double[] org = new double[3];
+			double[] res = new double[3];
+			tf.tformVector(org, new double[3], true);
+			tf.tformVector(res, dir, true);
+			res[0] -= org[0];
+			res[1] -= org[1];
+			res[2] -= org[2];
+
+			double len = System.Math.Sqrt(res[0] * res[0] + res[1] * res[1] + res[2] * res[2]);
+			// The negated test also rejects NaN.
+			if(!(len > 0.0) || double.IsInfinity(len))
+				return null;
+
+			res[0] /= len;
+			res[1] /= len;
+			res[2] /= len;
+
+			return res;
 		}
 
 		protected internal override bool read(SupportClass.MemoryStream data)
@@ -86,6 +122,17 @@
 			toWrdCoord(m_tf);
 		}
 
+		// Sets the insert direction in local coordinates; null removes it.
+		public virtual void setDirection(double[] dir)
+		{
+			if(dir == null)
+				this.dir = null;
+			else
+				this.dir = new double[] { dir[0], dir[1], dir[2] };
+
+			toWrdCoord(m_tf);
+		}
+
 		public override void updateObjectTform(Tform tf)
 		{
 			toWrdCoord(tf);
@@ -100,9 +147,18 @@
 			resPoint[1] = pWrd[1];
 			resPoint[2] = pWrd[2];
 
-			// Only the first direction component is written, set to NaN; the other two keep
-			// whatever the caller passed in.
-			resDir[0] = double.NaN;
+			if(dirWrd != null)
+			{
+				resDir[0] = dirWrd[0];
+				resDir[1] = dirWrd[1];
+				resDir[2] = dirWrd[2];
+			}
+			else
+			{
+				// Without a direction only the first component is written, set to NaN; the other
+				// two keep whatever the caller passed in.
+				resDir[0] = double.NaN;
+			}
 		}
     }
 }
